The slide-out menu spreads what each button is across many places. The activity lock uses a bare 4 in three methods plus a 4u in its tip. Five open handlers repeat nearly the same body with small differences, such as which ones hide MainPanel. Badge handling lists its three badges by hand.

Locking another entry, or moving the activity threshold, means finding and matching every copy. Missing one gives a greyed button that still opens, or a badge shown for an entry the player cannot use.

Each entry should be described once, and the lock should apply the same way everywhere. Nothing should change for players.

Today the activity lock is written three times. RefreshMainDragPanel greys btn_activity and its "Label" child when `UtilManager.GetPlayerManager().Info.level < 4`. SetDragBtnStatus forces activity_add off when `info.level < 4`, reading the level through `UtilManager.GetPlayerInfo()`. OpenActivityMenu opens only when the level is `>= 4` and otherwise calls `UtilManager.IsNullTips` with a message formatted from `4u`. The three copies must agree or the UI contradicts itself, and nothing ties them together.

The open handlers have the same problem. OpenBagMenu, OpenCombineMenu, OpenQuestMenu and OpenActivityMenu each build `PREFAB_PANEL[n] + "(Clone)"`, compare it with the parent name, instantiate under the default parent and call DestoryOldPanel. They differ only in whether MainPanel is hidden first, in the activity lock, and in OpenHeroMenu's extra work. That extra work is hiding MapInfoPanel, finding the hosting panel among NotDestroyPanel, handing it to HeroPanel as EnterPanel and hiding it. Start registers the five buttons one by one, SetMainBg toggles the five tweens one by one, and the drag badge is an OR over three named badges. Adding or changing an entry means touching all of these.

I want one table of entries. Each entry holds its prefab name, its button sprite, its optional badge sprite, its click callback, whether opening it hides MainPanel, whether it passes the hosting panel on to HeroPanel, and the player level it needs. A nested private MenuEntry class holds these fields. A constant holds the activity threshold of 4u, and everything else reads the entry.

The table is built from the existing inspector fields rather than exposed as a serialized array. A serialized array would start empty on every prefab already in use, and the wiring of btn_hero and the others would have to be redone by hand. That is a stored-data change I want to avoid.

It is built lazily on first access, not in Awake or Start. DragPanelManager gets the component from a fresh object and calls isHaveBlackBG straight away. RefreshDragBtnStatus and SetDragBtnStatus are public, so they can probably also be called before Start, or while the object is still inactive and Awake has not run. Lazy construction behaves the same in every order.

The five private handlers stay and become one-line calls to a shared OpenEntry with their index. Each handler keeps its own StaticCallBack stored in the entry, so Start can register them in a loop with no closures over a loop variable. Registration order stays hero, bag, combine, quest, activity, then btn_main. Clicks on paths like "MainDragPanel(Clone)/btn_hero" still reach the hero handler.

OpenEntry has to reproduce each handler exactly. First, if the entry is locked, it calls IsNullTips with null and a message formatted from the entry's unlock level, then returns. For activity this still formats 4 and opens nothing, as before. Otherwise it hides MainPanel when hideMainPanel is set, which is true for hero, bag and combine and false for quest and activity. For passEnterPanel entries, which means only hero, it hides MapInfoPanel when present and looks up the hosting panel. It then sets nextPrefabName and compares it with the parent name. When they differ it instantiates the panel. For hero it then sets EnterPanel and hides the host before DestoryOldPanel, the same order as today.

The hosting-panel search moves into a helper that returns the first parent or grandparent whose name is on NotDestroyPanel, or null. This matches the old loop with its early breaks. A null host is still passed to NGUITools.SetActive exactly as before.

I read the level through a single IsEntryLocked helper that compares `Info.level < entry.unlockLevel`. SetDragBtnStatus keeps reading `UtilManager.GetPlayerInfo()` as it does now, compared against the entry's level, so neither source of the level changes. The threshold is a uint like the old tip argument. Comparing it with the level compiles whether level is signed or unsigned, because mixed signed and unsigned operands are widened. An unlock level of 0 never locks any non-negative level.

One case is subtle. RefreshMainDragPanel currently touches only btn_activity. If the new loop set white on every unlocked entry, it would overwrite the authored colours of the hero, bag, combine and quest buttons. It would also require each of them to have a "Label" child with a UISprite, or it would throw. So the loop skips entries whose unlock level is 0, and only entries that really have a threshold are greyed or whitened. Today that is exactly activity, so the visible result is unchanged.

SetDragBtnStatus still sets the three badges from IsHeroAddActive, isQuestFinisht and isAcitvityFinish. It then walks the entries that have a badge, bag and combine having none, and turns a badge off if its entry is locked. The drag badge is on if any of those badges ends up active. The old `||` over hero, activity and quest is order-independent, so walking the entries gives the same answer. SetMainBg toggles each entry button's TweenPosition in table order, which is the old order. The AddOnFinished call on btn_activity and its comment stay as they are, and btn_activity is still the last tween.

Take two examples. With player level 3, daily tasks finished, quest tasks not finished and no hero equipment ready, the old code shows activity_add, forces it off because 3 < 4, and drag_add is off. The new loop reaches activity with unlockLevel 4, sees 3 < 4, forces the badge off, and finds no active badge, so drag_add is off. Clicking btn_activity shows the tip formatted with 4 and opens nothing, as before.

With level 5 and the same tasks, the old code leaves activity_add on and shows drag_add. The new code sees 5 < 4 as false, leaves the badge on and sets isAnyBadge, so drag_add is on. RefreshMainDragPanel whitens btn_activity and its Label in both versions, and clicking bag from a "HeroPanel(Clone)" host hides MainPanel and opens "BagPanel(Clone)".

I update the PREFAB_PANEL comment, since the array is now indexed through the entries rather than by hand in each handler. The level-4 comments move to the entry-based logic. DestoryOldPanel, Close, ClickDragBtn and isHaveBlackBG are left alone.

A test should pin down five things. At level 3 the activity badge and the drag badge stay off even with daily tasks finished. At level 3 a click on btn_activity creates no "ActivityPanel(Clone)". At level 4 it opens. Hero, bag and combine clicks hide MainPanel while quest does not. A hero click from a kept host leaves that host inactive and assigned to HeroPanel.EnterPanel.

@@ -12,9 +12,51 @@
 	public class MainDragPanel : MonoBehaviour
 	{
 		/// <summary>
-		/// Indexed by the open handlers: 0 hero, 1 bag, 2 combine, 3 quest, 4 activity.
+		/// Indexed like the menu entries: 0 hero, 1 bag, 2 combine, 3 quest, 4 activity.
 		/// </summary>
 		private string[] PREFAB_PANEL = new string[5] { "HeroPanel", "BagPanel", "BagCombinePanel", "QuestPanel", "ActivityPanel" };
+
+		/// <summary>
+		/// Player level from which the activity entry can be opened.
+		/// </summary>
+		private const uint ACTIVITY_UNLOCK_LEVEL = 4u;
+
+		/// <summary>
+		/// Describes one slide-out menu button: the panel it opens, its badge, what opening it does to
+		/// the surrounding UI and the player level it needs.
+		/// </summary>
+		private class MenuEntry
+		{
+			public string prefabName;
+
+			public UISprite button;
+
+			/// <summary>
+			/// Pending-work badge shown on the button, or null if the entry has none.
+			/// </summary>
+			public UISprite badge;
+
+			public StaticCallBack onClick;
+
+			/// <summary>
+			/// Hides MainPanel before the new panel is opened.
+			/// </summary>
+			public bool hideMainPanel;
+
+			/// <summary>
+			/// Hides MapInfoPanel and the hosting panel and hands the hosting panel to HeroPanel so it
+			/// can be restored later.
+			/// </summary>
+			public bool passEnterPanel;
+
+			/// <summary>
+			/// Lowest player level that may open the entry. 0 means always unlocked, and such entries
+			/// keep their own button colours.
+			/// </summary>
+			public uint unlockLevel;
+		}
+
+		private MenuEntry[] menuEntries;
 
 		public UISprite btn_main;
 
@@ -62,26 +104,29 @@
 
 		private void Start()
 		{
-			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_hero.transform), new StaticCallBack(OpenHeroMenu), 0);
-			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_bag.transform), new StaticCallBack(OpenBagMenu), 0);
-			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_combine.transform), new StaticCallBack(OpenCombineMenu), 0);
-			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_quest.transform), new StaticCallBack(OpenQuestMenu), 0);
-			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_activity.transform), new StaticCallBack(OpenActivityMenu), 0);
+			MenuEntry[] entries = GetMenuEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				CtrlEventManager.AddClickListen(UtilManager.GetFullName(entries[i].button.transform), entries[i].onClick, 0);
+			}
 			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_main.transform), new StaticCallBack(ClickDragBtn), 0);
 		}
 
 		public void RefreshMainDragPanel()
 		{
-			// Uses the same level-4 threshold as OpenActivityMenu and SetDragBtnStatus.
-			if (UtilManager.GetPlayerManager().Info.level < 4)
-			{
-				btn_activity.color = Color.grey;
-				btn_activity.transform.FindChild("Label").GetComponent<UISprite>().color = Color.grey;
-			}
-			else
-			{
-				btn_activity.color = Color.white;
-				btn_activity.transform.FindChild("Label").GetComponent<UISprite>().color = Color.white;
+			// Entries with an unlock level are greyed while locked and white once unlocked. Entries
+			// that are always unlocked are left untouched.
+			MenuEntry[] entries = GetMenuEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				MenuEntry entry = entries[i];
+				if (entry.unlockLevel == 0)
+				{
+					continue;
+				}
+				Color color = (IsEntryLocked(entry) ? Color.grey : Color.white);
+				entry.button.color = color;
+				entry.button.transform.FindChild("Label").GetComponent<UISprite>().color = color;
 			}
 		}
 
@@ -99,11 +144,11 @@
 		private void SetMainBg()
 		{
 			isDragAniFinish = false;
-			btn_hero.GetComponent<TweenPosition>().Toggle();
-			btn_bag.GetComponent<TweenPosition>().Toggle();
-			btn_combine.GetComponent<TweenPosition>().Toggle();
-			btn_quest.GetComponent<TweenPosition>().Toggle();
-			btn_activity.GetComponent<TweenPosition>().Toggle();
+			MenuEntry[] entries = GetMenuEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].button.GetComponent<TweenPosition>().Toggle();
+			}
 			// Only the activity button's tween reports completion, and that is taken as the end of
 			// the whole slide.
 			btn_activity.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(DragAniFinish));
@@ -157,21 +202,27 @@
 			quest_add.gameObject.SetActive(isQuestFinisht);
 			activity_add.gameObject.SetActive(isAcitvityFinish);
 			PlayerInfo info = UtilManager.GetPlayerInfo();
-			// Below level 4 the activity badge is forced off even when daily tasks report
-			// finished.
-			if (info.level < 4)
-			{
-				activity_add.gameObject.SetActive(false);
-			}
-			// The drag button's own badge is shown if any of the three child badges is shown.
-			if (hero_add.gameObject.activeSelf || activity_add.gameObject.activeSelf || quest_add.gameObject.activeSelf)
-			{
-				drag_add.gameObject.SetActive(true);
-			}
-			else
-			{
-				drag_add.gameObject.SetActive(false);
-			}
+			bool isAnyBadge = false;
+			MenuEntry[] entries = GetMenuEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				MenuEntry entry = entries[i];
+				if (entry.badge == null)
+				{
+					continue;
+				}
+				// A locked entry's badge is forced off even when its tasks report finished.
+				if (info.level < entry.unlockLevel)
+				{
+					entry.badge.gameObject.SetActive(false);
+				}
+				// The drag button's own badge is shown if any entry badge is shown.
+				if (entry.badge.gameObject.activeSelf)
+				{
+					isAnyBadge = true;
+				}
+			}
+			drag_add.gameObject.SetActive(isAnyBadge);
 		}
 
 		private bool IsHeroAddActive()
@@ -201,97 +252,129 @@
 
 		private void OpenHeroMenu(CtrlEventAcceptor acceptor, int flag, object obj)
 		{
-			MainPanel.instance_.gameObject.SetActive(false);
-			if (MapInfoPanel.instance_ != null)
-			{
-				NGUITools.SetActive(MapInfoPanel.instance_.gameObject, false);
+			OpenEntry(0);
+		}
+
+		private void OpenBagMenu(CtrlEventAcceptor acceptor, int flag, object obj)
+		{
+			OpenEntry(1);
+		}
+
+		private void OpenCombineMenu(CtrlEventAcceptor acceptor, int flag, object obj)
+		{
+			OpenEntry(2);
+		}
+
+		private void OpenQuestMenu(CtrlEventAcceptor acceptor, int flag, object obj)
+		{
+			OpenEntry(3);
+		}
+
+		private void OpenActivityMenu(CtrlEventAcceptor acceptor, int flag, object obj)
+		{
+			OpenEntry(4);
+		}
+
+		/// <summary>
+		/// Opens the panel of one menu entry. A locked entry only shows the unlock tip.
+		/// </summary>
+		private void OpenEntry(int index)
+		{
+			MenuEntry entry = GetMenuEntries()[index];
+			if (IsEntryLocked(entry))
+			{
+				// No panel opens. IsNullTips is called with null and a message built from the
+				// entry's unlock level.
+				UtilManager.IsNullTips(null, string.Format("战队等级达到{0}级解锁", entry.unlockLevel));
+				return;
+			}
+			if (entry.hideMainPanel)
+			{
+				MainPanel.instance_.gameObject.SetActive(false);
 			}
 			GameObject enter = null;
-			string[] notDestroyPanel = NotDestroyPanel;
-			// Finds the hosting panel (parent or grandparent) among the keep list so HeroPanel can
-			// restore it later.
-			foreach (string str in notDestroyPanel)
-			{
-				if (base.transform.parent.name == str)
-				{
-					enter = base.transform.parent.gameObject;
-					break;
-				}
-				if (base.transform.parent.parent.name == str)
-				{
-					enter = base.transform.parent.parent.gameObject;
-					break;
-				}
+			if (entry.passEnterPanel)
+			{
+				if (MapInfoPanel.instance_ != null)
+				{
+					NGUITools.SetActive(MapInfoPanel.instance_.gameObject, false);
+				}
+				enter = FindEnterPanel();
 			}
 			// Compares against the instance name, so clicking the entry for the panel already
 			// hosting this menu does nothing.
-			nextPrefabName = PREFAB_PANEL[0] + "(Clone)";
+			nextPrefabName = entry.prefabName + "(Clone)";
 			if (base.transform.parent.name != nextPrefabName)
 			{
-				string path = GamePath.S_PATH_UI + PREFAB_PANEL[0];
+				string path = GamePath.S_PATH_UI + entry.prefabName;
 				GameObject panel = ResourceManager.GetPrefabInstance(path, ResourceManager.GetDefaultParent(), 0f, 0f, " ");
-				panel.GetComponent<HeroPanel>().EnterPanel = enter;
-				// The hosting panel is hidden rather than destroyed here, and HeroPanel holds a
-				// reference to it.
-				NGUITools.SetActive(enter, false);
+				if (entry.passEnterPanel)
+				{
+					panel.GetComponent<HeroPanel>().EnterPanel = enter;
+					// The hosting panel is hidden rather than destroyed here, and HeroPanel holds a
+					// reference to it.
+					NGUITools.SetActive(enter, false);
+				}
 				DestoryOldPanel();
 			}
 		}
 
-		private void OpenBagMenu(CtrlEventAcceptor acceptor, int flag, object obj)
-		{
-			MainPanel.instance_.gameObject.SetActive(false);
-			nextPrefabName = PREFAB_PANEL[1] + "(Clone)";
-			if (base.transform.parent.name != nextPrefabName)
-			{
-				string path = GamePath.S_PATH_UI + PREFAB_PANEL[1];
-				ResourceManager.GetPrefabInstance(path, ResourceManager.GetDefaultParent(), 0f, 0f, " ");
-				DestoryOldPanel();
-			}
-		}
-
-		private void OpenCombineMenu(CtrlEventAcceptor acceptor, int flag, object obj)
-		{
-			MainPanel.instance_.gameObject.SetActive(false);
-			nextPrefabName = PREFAB_PANEL[2] + "(Clone)";
-			if (base.transform.parent.name != nextPrefabName)
-			{
-				string path = GamePath.S_PATH_UI + PREFAB_PANEL[2];
-				ResourceManager.GetPrefabInstance(path, ResourceManager.GetDefaultParent(), 0f, 0f, " ");
-				DestoryOldPanel();
-			}
-		}
-
-		private void OpenQuestMenu(CtrlEventAcceptor acceptor, int flag, object obj)
-		{
-			// Unlike the hero, bag and combine entries, quest and activity leave MainPanel active.
-			nextPrefabName = PREFAB_PANEL[3] + "(Clone)";
-			if (base.transform.parent.name != nextPrefabName)
-			{
-				string path = GamePath.S_PATH_UI + PREFAB_PANEL[3];
-				ResourceManager.GetPrefabInstance(path, ResourceManager.GetDefaultParent(), 0f, 0f, " ");
-				DestoryOldPanel();
-			}
-		}
-
-		private void OpenActivityMenu(CtrlEventAcceptor acceptor, int flag, object obj)
-		{
-			if (UtilManager.GetPlayerManager().Info.level >= 4)
-			{
-				nextPrefabName = PREFAB_PANEL[4] + "(Clone)";
-				if (base.transform.parent.name != nextPrefabName)
-				{
-					string path = GamePath.S_PATH_UI + PREFAB_PANEL[4];
-					ResourceManager.GetPrefabInstance(path, ResourceManager.GetDefaultParent(), 0f, 0f, " ");
-					DestoryOldPanel();
-				}
-			}
-			else
-			{
-				// Below level 4 no panel opens. IsNullTips is called with null and a message built
-				// from the level-4 threshold.
-				UtilManager.IsNullTips(null, string.Format("战队等级达到{0}级解锁", 4u));
-			}
+		/// <summary>
+		/// Finds the hosting panel (parent or grandparent) among the keep list so HeroPanel can
+		/// restore it later. Returns null if neither is on the list.
+		/// </summary>
+		private GameObject FindEnterPanel()
+		{
+			string[] notDestroyPanel = NotDestroyPanel;
+			foreach (string str in notDestroyPanel)
+			{
+				if (base.transform.parent.name == str)
+				{
+					return base.transform.parent.gameObject;
+				}
+				if (base.transform.parent.parent.name == str)
+				{
+					return base.transform.parent.parent.gameObject;
+				}
+			}
+			return null;
+		}
+
+		private bool IsEntryLocked(MenuEntry entry)
+		{
+			return UtilManager.GetPlayerManager().Info.level < entry.unlockLevel;
+		}
+
+		private MenuEntry[] GetMenuEntries()
+		{
+			// Built on first use from the inspector fields, so badges can be refreshed before Start
+			// has run.
+			if (menuEntries == null)
+			{
+				menuEntries = new MenuEntry[5]
+				{
+					CreateMenuEntry(0, btn_hero, hero_add, new StaticCallBack(OpenHeroMenu), true, true, 0u),
+					CreateMenuEntry(1, btn_bag, null, new StaticCallBack(OpenBagMenu), true, false, 0u),
+					CreateMenuEntry(2, btn_combine, null, new StaticCallBack(OpenCombineMenu), true, false, 0u),
+					// Unlike the hero, bag and combine entries, quest and activity leave MainPanel active.
+					CreateMenuEntry(3, btn_quest, quest_add, new StaticCallBack(OpenQuestMenu), false, false, 0u),
+					CreateMenuEntry(4, btn_activity, activity_add, new StaticCallBack(OpenActivityMenu), false, false, ACTIVITY_UNLOCK_LEVEL)
+				};
+			}
+			return menuEntries;
+		}
+
+		private MenuEntry CreateMenuEntry(int index, UISprite button, UISprite badge, StaticCallBack onClick, bool hideMainPanel, bool passEnterPanel, uint unlockLevel)
+		{
+			MenuEntry entry = new MenuEntry();
+			entry.prefabName = PREFAB_PANEL[index];
+			entry.button = button;
+			entry.badge = badge;
+			entry.onClick = onClick;
+			entry.hideMainPanel = hideMainPanel;
+			entry.passEnterPanel = passEnterPanel;
+			entry.unlockLevel = unlockLevel;
+			return entry;
 		}
 
 		private void DestoryOldPanel()
